Selecting a craft entry gives a misleading and sometimes stale picture. The entry's colour only reflects whether it can be upgraded, so an entry that cannot be crafted can still turn green. The upgrade button stays enabled after every upgrade in the list has been used. Deselecting leaves both buttons enabled with nothing selected. After a craft clears the current selection from outside, the next click on that entry deselects it instead of selecting it. Selection should always match what can actually be done with the entry, including at its current level.

Today selectionner toggles estselectionner and, when the entry becomes selected, runs two if/else blocks in a row. The first colours the entry from peuxEtreCraft and sets "CrafterButton". The second colours it again from peuxEtreAmeliorer and sets "CrafterButton (1)". Because the second block always overwrites the colour, the first colour never survives. After that it deselects the previous entry and stores itself in itemSelect. The deselect branch only paints the entry white and clears itemSelect. It leaves both buttons exactly as they were.

That gives four separate faults, and they all come from the same cause. The display is worked out inline, once, from two booleans, and nothing else keeps it in step. The upgrade flag is a plain public bool that starts at true. Nothing compares it with lvlObjet or with the length of lesameliorations. We know the craft system increments LvlObjet on the selected entry after it works, and it probably indexes the upgrade list by that level. Once the level reaches the number of upgrades, the button still offers an upgrade that does not exist.

I want one place that decides how the entry is shown, and I want it called whenever the inputs change. I'll add a private method that picks the colour from both conditions and then sets both buttons. A second small method sets the two buttons' interactable flags together. It serves the selected case and also the deselected case, where both go off. Keeping the GameObject.Find calls inside that helper keeps the button names in one spot. It also keeps the lookup style the file already uses.

For the colour I use three states instead of two. Green means the entry can be crafted and upgraded. Yellow means only one of the two is possible. Red means neither is. That is the smallest scheme that lets colour reflect both flags without one hiding the other. The buttons still show exactly which of the two is possible.

Upgrade availability needs to include the level. I'll expose a read-only property that is true only when peuxEtreAmeliorer is set and lvlObjet is below the count of lesameliorations. It also has to treat a missing list as having no upgrades. The display uses this property, and the craft system could read it later too. I keep peuxEtreAmeliorer itself as a public field with its current default. Other code or scene data may set it, so it stays as the designer's switch, and the level check is layered on top of it.

Order matters once deselection starts turning the buttons off. If the previous entry were still deselected after the new one had set the buttons, it would switch them off again. So the new selection first deselects the previous entry, then records itself in itemSelect, and then refreshes the display. I also guard against itemSelect already pointing at this same object. The present code would then call selectionner on itself mid-select and end up with estselectionner false while itemSelect points at it.

Deselection should only touch the shared state when this entry really is the current one. If itemSelect is this object, the entry clears it and turns both buttons off. If another entry is current, the entry only repaints itself white. Otherwise, clicking a stale entry would wipe the selection and the buttons of an entry that is still highlighted.

The stale case exists because the craft system sets ObjetCraft.itemSelect to null without calling selectionner. That leaves estselectionner true on the crafted entry. At present, the next click on that entry toggles it to false and paints it white, so the user has to click twice. I'll drop the flag at the start of selectionner when estselectionner is true but itemSelect is not this object. The click then selects the entry again, and the display shows its new level.

The level and craft flag can change while the entry is selected. So the LvlObjet and PeuxEtreCraft setters refresh the display, but only when itemSelect is this object. Tying the refresh to itemSelect and not to estselectionner matters. In the craft system the increment happens right after itemSelect is nulled. A refresh keyed on estselectionner would re-enable the buttons with no selection behind them. Keyed on itemSelect, that path does nothing new. The header comment and the inline comments about the colour being overwritten and the buttons keeping their state become false, so I'll rewrite them.

Take an entry with two upgrades at lvlObjet 2, with peuxEtreCraft and peuxEtreAmeliorer both true. Today, selecting it paints it green and enables both buttons. Pressing the upgrade button would then reach for a third upgrade. After the change the property gives false because 2 is not below 2. The entry turns yellow, "CrafterButton" stays enabled and "CrafterButton (1)" is disabled. Take instead an entry with peuxEtreCraft false, peuxEtreAmeliorer true and one unused upgrade at level 0. Today it is green, with craft off and upgrade on. After the change it is yellow, with the same button states.

Callers keep what they use. recette, posinv, itemSelect, LvlObjet, Lesameliorations and the Amelioration struct keep their names and types. Assigning the list by reflection still works, since the field is unchanged. Reading and incrementing LvlObjet behaves the same when the entry is not current. Clearing itemSelect from outside still leaves it null, so a test asserting it is null after a craft still holds. One caller-visible difference is intended: deselecting the current entry now also looks up both buttons and disables them. Any test that deselects therefore needs the buttons in the scene. That is probably already the case, because selecting first needs them anyway.

Tests should pin down a few things. The colour and both interactable flags should be checked for each combination of craft and upgrade availability. The upgrade button should go off once the level reaches the list length. Both buttons should be off after deselecting the current entry. Switching from one entry to another should leave the buttons matching the new entry. A single click should reselect an entry after itemSelect has been cleared from outside.

@@ -1,9 +1,10 @@
 /*
  * A selectable entry that carries a recipe, a list of upgrades (each a new value with its own
  * recipe), a level starting at 0 and an inventory position. selectionner toggles the entry.
- * Selecting sets "CrafterButton" from peuxEtreCraft and "CrafterButton (1)" from
- * peuxEtreAmeliorer, deselects the previous entry, and records this one in the static itemSelect,
- * which is separate from ItemCraftSystem's.
+ * Selecting deselects the previous entry, records this one in the static itemSelect (separate
+ * from ItemCraftSystem's), sets "CrafterButton" from peuxEtreCraft and "CrafterButton (1)" from
+ * whether an upgrade is left at the current level. The colour is green when both are possible,
+ * yellow when only one is and red when neither is. Deselecting the current entry disables both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
             return lesameliorations;
         }
     }
+    /// <summary>
+    /// True when upgrading is allowed and an upgrade remains past the current level.
+    /// </summary>
+    public bool PeuxEncoreEtreAmeliorer
+    {
+        get
+        {
+            return peuxEtreAmeliorer && lesameliorations != null && lvlObjet < lesameliorations.Count;
+        }
+    }
     public int LvlObjet
     {
         get
@@ -38,6 +49,10 @@
         set
         {
             lvlObjet = value;
+            if (itemSelect == gameObject)
+            {
+                afficherEtat();
+            }
         }
     }
 
@@ -47,43 +62,32 @@
     }
     public void selectionner()
     {
+        // itemSelect can be cleared from outside (after a craft) without this entry being
+        // deselected, so a stale flag is dropped and the click selects again.
+        if (estselectionner && itemSelect != gameObject)
+        {
+            estselectionner = false;
+        }
         estselectionner = !estselectionner;
         if (estselectionner)
         {
-            if (peuxEtreCraft)
-            {
-                GetComponent<Image>().color = new Color(0, 1, 0);
-                GameObject.Find("CrafterButton").GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                GetComponent<Image>().color = new Color(1, 0, 0);
-                GameObject.Find("CrafterButton").GetComponent<Button>().interactable = false;
-            }
-            // Runs after the craft check and sets the colour again, so the colour shows only
-            // peuxEtreAmeliorer: a craftable entry that cannot be upgraded turns red.
-            if (peuxEtreAmeliorer)
-            {
-                GetComponent<Image>().color = new Color(0, 1, 0);
-                GameObject.Find("CrafterButton (1)").GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                GetComponent<Image>().color = new Color(1, 0, 0);
-                GameObject.Find("CrafterButton (1)").GetComponent<Button>().interactable = false;
-            }
-            // The old entry's deselect path only resets its colour and itemSelect, so the buttons
-            // just set keep their state.
-            if (itemSelect!=null)
+            // The previous entry is deselected first, so its reset of the buttons cannot
+            // override the state set for this one.
+            if (itemSelect != null && itemSelect != gameObject)
             {
                 itemSelect.GetComponent<ObjetCraft>().selectionner();
             }
             itemSelect = this.gameObject;
+            afficherEtat();
         }
         else
         {
             GetComponent<Image>().color = new Color(1, 1, 1);
-            itemSelect = null;
+            if (itemSelect == gameObject)
+            {
+                itemSelect = null;
+                activerBoutons(false, false);
+            }
         }
     }
     public bool PeuxEtreCraft
@@ -95,7 +99,38 @@
         set
         {
             peuxEtreCraft = value;
+            if (itemSelect == gameObject)
+            {
+                afficherEtat();
+            }
         }
+    }
+
+    /// <summary>
+    /// Colours the entry and sets both buttons from what can be done with it right now.
+    /// </summary>
+    void afficherEtat()
+    {
+        bool ameliorable = PeuxEncoreEtreAmeliorer;
+        if (peuxEtreCraft && ameliorable)
+        {
+            GetComponent<Image>().color = new Color(0, 1, 0);
+        }
+        else if (peuxEtreCraft || ameliorable)
+        {
+            GetComponent<Image>().color = new Color(1, 1, 0);
+        }
+        else
+        {
+            GetComponent<Image>().color = new Color(1, 0, 0);
+        }
+        activerBoutons(peuxEtreCraft, ameliorable);
+    }
+
+    void activerBoutons(bool craft, bool amelioration)
+    {
+        GameObject.Find("CrafterButton").GetComponent<Button>().interactable = craft;
+        GameObject.Find("CrafterButton (1)").GetComponent<Button>().interactable = amelioration;
     }
 
     /// <summary>
